A reward badge that is only partly set up breaks instead of showing what it can. If the question mark is not linked, the icon never updates for a new reward; if the icon is not linked, setting up the badge throws; if the description label is missing, a click throws. A reward whose sprite is missing from its atlas still gets its icon switched on, and an unlocked reward without a description key is still looked up. Each linked part should keep working, an icon without a valid sprite should stay hidden, a missing description should give empty text, and a missing sprite or label should log a warning.

The badge is built from three inspector links, m_icon, m_questionMark and m_description, plus the data carried by the reward. The present code treats those as all or nothing. When one piece is absent, the others either stop updating or the method throws partway through, and neither outcome helps whoever is filling in a scene or adding a new reward.

The question mark case is the quietest one. SetReward logs "No questionmark set!" and then returns before SetupBadge runs. By that point m_reward already holds the new reward, so the badge believes it shows one thing while the icon still has whatever it had before. A click would then describe the new reward under the old picture. A missing overlay should cost the overlay only, so the early return has to go.

Removing that return is only safe if SetupBadge copes with a missing question mark, and today it does not. It calls m_questionMark.SetActive directly in the empty branch, the locked state and the unlocked state. The return in SetReward is not full protection anyway, because the method that stands just before EnableChildren also calls SetupBadge directly and bypasses the check. The tolerance therefore belongs where the parts are touched, not at one of the entrances.

The icon has the same weakness. SetupBadge dereferences m_icon both when the reward is null and when it is set, with no check in between. With no icon linked, the first access throws, and the question mark, which could have shown the locked state perfectly well, is never reached. I want the two parts to be independent, so that the lock state drives the question mark whether or not an icon exists.

That suggests splitting the work. SetupBadge asks RewardsManager once whether the reward is unlocked, passes the answer to a method that deals only with the icon, and passes its negation to a small method that deals only with the question mark. The present order, which sets the locked look first and then overrides it when unlocked, becomes a direct choice of colour. Black for locked and white for unlocked keep their exact values.

The alternative would be to extend the pattern already in SetReward and return early for every missing link. It is shorter, but it spreads the current fault: one absent link would freeze the entire badge. Disabling the component would be worse still, since another component holds an array of RewardBadgeDisplay and probably expects every entry to accept a reward. The signature of SetReward stays as it is, so that code needs no change.

Bad reward data deserves the same treatment. The present lines copy m_spriteAtlas and m_spriteName into the sprite and activate it without checking that the name exists in the atlas. What NGUI draws then depends on its version; it is probably either nothing or some other sprite from the atlas. A wrong picture is the worse result, because it looks intentional. I check the atlas and the name first, and hide the icon when they do not resolve.

Take a locked reward whose m_spriteName is "medal_silver" in an atlas with no such entry. Under the present lines the icon gets that name, is switched on and tinted black, and the question mark is shown. Under the new lines the lookup in the atlas gives null, a warning containing m_saveID is logged, the icon is deactivated and the question mark is still shown. If the same reward is unlocked, both are hidden, which is honest: there is no picture to show, and a question mark would wrongly say locked.

Now take an unlocked reward with a valid sprite "medal_gold" on a badge with no question mark linked. Today the result is the warning and an icon that is left untouched. With the new lines the warning is still logged, then the icon receives its atlas and name, is scaled by RewardIconScale, activated and coloured white. The call for the question mark finds nothing to switch and does no harm.

Clicks have two gaps. The first is the label: m_description.text is assigned in both branches with no check, so an unlinked label throws after the sound has been handled. I report it and stop there, which leaves the sound alone. I put that warning in the click path and not in SetReward because this is the only place where I need the label, and a badge that is never clicked has no reason to complain.

The second gap is an unlocked reward with a null or empty m_description. The key goes straight to Localization.Localize, which probably throws on null and has nothing useful to return for an empty key. Returning an empty string is better than skipping the assignment, because the label may still hold text from an earlier click, and leaving it would attach the wrong description to this badge. A locked reward keeps the REWARD_HIDDEN text regardless of its own key, so missing data does not leak the lock state.

One cost to accept is that the sprite warning repeats each time the badge is set up again with the same faulty reward. I prefer that to remembering what has been reported, since it only happens with broken data and the extra state would outlive its use. The comments also need care: the one on m_icon describes only the black and full colour states, so it should mention the hidden one too.

A test should pin the combinations down. With the question mark unlinked, setting a second reward must change the icon's sprite name. With the icon unlinked, the question mark must be active for a locked reward and inactive for an unlocked or null one. With an unknown sprite name, the icon object must be inactive, and it must come back when a valid reward follows. With the label unlinked, a click must not throw, and an unlocked reward with an empty key must leave the label empty.

@@ -13,7 +13,7 @@
 
         //reference to unity objects, to be linked in the inspector
         [SerializeField]
-        private UISprite m_icon; //sprite of the reward. Shown black while locked and full colour once unlocked
+        private UISprite m_icon; //sprite of the reward. Shown black while locked and full colour once unlocked, hidden if the reward has no valid sprite
         [SerializeField]
         private GameObject m_questionMark; //question mark shown over the icon while the reward is locked
         [SerializeField]
@@ -26,6 +26,7 @@
         #endregion
 
         //called whenever we have to show a different reward
+        //a missing link is only reported, the parts that are linked are still updated
         public void SetReward(RewardsManager.Reward reward)
         {
             if (m_reward == null && reward != null)
@@ -48,10 +49,9 @@
             if(m_questionMark == null)
             {
                 Debug.LogWarning("No questionmark set!");
-                return;
             }
 
-            //call a function to setup the display of the sprites according to the reward
+            //call a function to setup the display of the linked sprites according to the reward
             SetupBadge();
         }
 
@@ -60,25 +60,50 @@
         {
             if (m_reward == null)
             {
-                m_icon.gameObject.SetActive(false);
-                m_questionMark.SetActive(false);
+                if (m_icon != null)
+                {
+                    m_icon.gameObject.SetActive(false);
+                }
+                ShowQuestionMark(false);
                 return;
             }
 
-            //setup the reward icon
+            //the icon and the question mark are independent, so one still works without the other
+            bool unlocked = RewardsManager.Instance.IsUnlocked(m_reward.m_saveID);
+            SetupIcon(unlocked);
+            ShowQuestionMark(!unlocked);
+        }
+
+        //setup the reward icon, black while locked and in full colour once unlocked
+        private void SetupIcon(bool unlocked)
+        {
+            if (m_icon == null)
+            {
+                return;
+            }
+
+            //never show a picture that does not belong to the reward
+            if (!HasValidSprite(m_reward))
+            {
+                Debug.LogWarning("No valid sprite for reward " + m_reward.m_saveID);
+                m_icon.gameObject.SetActive(false);
+                return;
+            }
+
             m_icon.atlas = m_reward.m_spriteAtlas;
             m_icon.spriteName = m_reward.m_spriteName;
             m_icon.MakePixelPerfect();
             m_icon.cachedTransform.localScale = Vector3.one * RewardIconScale;
             m_icon.gameObject.SetActive(true);
-            m_icon.color = new Color(0, 0, 0, 1);
-            m_questionMark.SetActive(true);
+            m_icon.color = unlocked ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 1);
+        }
 
-            //if the reward has been unlocked, hide the question mark and show the icon in full colour
-            if (RewardsManager.Instance.IsUnlocked(m_reward.m_saveID))
+        //show or hide the question mark, if there is one
+        private void ShowQuestionMark(bool value)
+        {
+            if (m_questionMark != null)
             {
-                m_icon.color = new Color(1, 1, 1, 1);
-                m_questionMark.SetActive(false);
+                m_questionMark.SetActive(value);
             }
         }
 
@@ -97,21 +122,45 @@
                 AudioController.Play(sound, 1.0f, 0.0f, 0.0f);
             }
 
+            if (m_description == null)
+            {
+                Debug.LogWarning("No description label set!");
+                return;
+            }
+
             //show the reward description
-            if (RewardsManager.Instance.IsUnlocked(m_reward.m_saveID))
+            m_description.text = GetDescriptionText();
+        }
+
+        //get the localized text for the current reward, without giving it away while locked
+        private string GetDescriptionText()
+        {
+            if (!RewardsManager.Instance.IsUnlocked(m_reward.m_saveID))
             {
-                m_description.text = Localization.Localize(m_reward.m_description);
+                return Localization.Localize("REWARD_HIDDEN");
             }
-            else
+
+            //nothing to look up, an empty text also clears any previous description
+            if (string.IsNullOrEmpty(m_reward.m_description))
             {
-                m_description.text = Localization.Localize("REWARD_HIDDEN");
+                return string.Empty;
             }
+
+            return Localization.Localize(m_reward.m_description);
         }
 
         //called by whenever the save profile is changed (i.e. on profile change, and on achievements clear)
         private void OnAchievementsCleared()
         {
             SetupBadge();
+        }
+
+        //check that the sprite of the reward really exists in its atlas
+        private bool HasValidSprite(RewardsManager.Reward reward)
+        {
+            return reward.m_spriteAtlas != null
+                && !string.IsNullOrEmpty(reward.m_spriteName)
+                && reward.m_spriteAtlas.GetSprite(reward.m_spriteName) != null;
         }
 
         //hide or show all direct children
